Uploading the progress module's settings currently gives no confirmation that the device actually stored what was sent: the upload runs, and if the block arrives wrong or only partly written, the user only finds out when the module misbehaves. There is also no way to see whether the settings held in the tool differ from what the device already holds, short of loading the device copy over the edited ones. We want an opt-in read-back check after saving that names the fields that did not arrive as sent. We also want a way to list which fields differ from the device without overwriting anything locally.

Today SaveToDevice does one thing when AllOk holds: it converts BaseSettings to Intel HEX at locations.basesettings and hands it to comm.Upload. Nothing is read back afterwards. Whether the module really holds those 0x7A bytes is simply assumed. LoadFromDevice is the only path that reads the block. It downloads sizes.basesettings bytes, strips the framing with DeviceComm.ExtractIntelHex and assigns the result straight to BaseSettings. So the only way to learn what the device currently stores is to overwrite every field the user has edited in the tool.

That leaves two gaps that come directly from this class's job of moving the block between the device and the fields. First, a save can fail quietly. Second, there is no non-destructive comparison. Both need the same two building blocks: a download of the base block that does not assign anything, and a per-field comparison of two block strings.

For the download, I pull the existing expression out of LoadFromDevice into a private ReadBaseBlock(comm, pb). It returns the extracted string without touching any field. LoadFromDevice then assigns ReadBaseBlock's result to BaseSettings and keeps its AllOk check and its CommunicationException("Settings not loaded") exactly as they are. Its behaviour does not change: the same Download arguments, the same ExtractIntelHex call, and the same silent ignore by the BaseSettings setter when the length is wrong.

For the comparison, the class already has everything needed. The constructor fills locations and sizes so that the fields tile the block, and the BaseSettings setter slices a 244-character string by doubling each offset and size. I add GetBaseFieldLayout, which returns the sixteen field names in offset order together with their offsets and sizes read from that same table. DifferingFields then slices the expected and the actual block the same way and collects the names whose slices differ. I use the attribute names SaveToXml already writes, such as "MacroCounter" and "LockLevel", because those are the names a user sees in saved files. The layout reads locations and sizes at call time and does not copy the numbers. Because of that, a later change to the constructor's table carries over automatically, as long as the fields are listed in offset order like the BaseSettings getter.

The comparison uses OrdinalIgnoreCase. The fields are hex text, and a value loaded from hand-edited XML may well be lower case while the device extraction probably yields upper case. "0a" and "0A" are the same byte, and reporting them as a mismatch would make the verification fail spuriously.

Length handling needs care. If either string is null or is not exactly 2 × sizes.basesettings characters, slicing would either throw or compare shifted data. In that case DifferingFields reports every field name, because the whole block is unreliable. This also covers a short or failed download during verification. With a 200-character read-back, for example, the save fails naming all sixteen fields instead of throwing an ArgumentOutOfRangeException from Substring.

The read-back after saving is opt-in through a public VerifyAfterSave property that defaults to false. A read-back is a second full transfer over the same link with the same progress bar. Making it mandatory would double the time of every existing save and change what current callers get. Two places construct ProgressModuleSettings with the parameterless constructor and probably save through the base-class SaveToDevice(comm, pb). They keep exactly today's behaviour unless they set the property. I considered adding an overload of SaveToDevice with a verify flag. However, the override signature is what the base type and callers dispatch through, so a property on the instance is the form that reaches them without changing any call site.

When VerifyAfterSave is true and the upload returns, SaveToDevice calls ReadBaseBlock and compares the result with BaseSettings. If any field differs, it throws CommunicationException with "Settings not verified: " followed by the differing names joined by ", ". I chose CommunicationException because it is what this class already throws for a failed device transfer, so a caller's existing handler for load failures is the natural place to catch it. The message differs from "Settings not loaded", so the two cases stay distinguishable. The AllOk guard still wraps everything, so nothing is sent or read when the settings are not usable, and the SaveToDevice doc comment stays true on that point.

For the non-destructive comparison, I add a public CompareWithDevice(comm, pb). It returns the list of differing field names, or null when AllOk is false, and in that case it does no read. Returning null there mirrors the save path, which also does nothing without AllOk, and keeps an unusable local state from being reported as "every field differs". An empty list means the device already holds exactly these settings. A UI can use this to mark unsaved changes or to skip an unnecessary upload.

Here is a concrete example. Suppose the held block has Volume "05" at offset 0x08, characters 16 and 17, and the device reads back with "00" there and is identical elsewhere. Today SaveToDevice returns normally and nobody learns of it. With VerifyAfterSave set, the save throws "Settings not verified: Volume", and CompareWithDevice returns a one-element list containing "Volume". Now suppose the only difference is that the held Directscansettings is "0a0b0c0d0e0f10111213" and the device returns the same bytes in upper case. The comparison finds no difference, CompareWithDevice returns an empty list, and the save passes.

Some other things stay deliberately untouched. ExtSettings is still neither uploaded nor compared, because its offsets are not filled in by this constructor and the doc comment already says it is not written here. The XML format, the device addresses and the upload itself do not change. Only an extra read follows the upload, and only when asked for. I add using System for StringComparison and using System.Collections.Generic for List<string>. The class summary at the top also gets a sentence about verification and comparison so that it still describes the device transfer correctly.

A test should pin down several cases. DifferingFields on two identical 244-character blocks gives an empty list. A single changed byte at a known offset names exactly that field, and a change at index 52 or later names "MacroBuffer". A null actual block or a wrong-length one yields all sixteen names in offset order, and a case-only difference yields nothing. With a fake DeviceComm that returns a corrupted block, SaveToDevice should throw only when VerifyAfterSave is true. LoadFromDevice should still assign and check exactly as before.

@@ -3,10 +3,14 @@
  * and moves it between the device, XML and the individual field properties. The constructor gives
  * each field a byte offset and length. BaseSettings joins the fields into one string in offset
  * order, and its setter slices such a string back apart using the same table. Device transfer goes
- * through Intel HEX records via DeviceComm. XML transfer writes and reads one Settings element
- * whose attributes carry the field strings. Loads end with an AllOk check that throws when the
- * result is not usable, while saves do nothing unless AllOk holds.
+ * through Intel HEX records via DeviceComm; a save can optionally read the block back and check
+ * it, and the held block can be compared field by field with what the device stores. XML
+ * transfer writes and reads one Settings element whose attributes carry the field strings. Loads
+ * end with an AllOk check that throws when the result is not usable, while saves do nothing
+ * unless AllOk holds.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.Xml;
@@ -69,15 +73,32 @@
 
         #region "Method(s) to save to device"
         /// <summary>
+        /// When true, SaveToDevice reads the base block back after uploading it and throws a
+        /// CommunicationException naming the fields that did not arrive as sent. Off by default,
+        /// since the read-back takes a second transfer.
+        /// </summary>
+        public bool VerifyAfterSave { get; set; }
+
+        /// <summary>
         /// Uploads only the base block, as Intel HEX starting at locations.basesettings; when AllOk
         /// is false the call returns without sending or reporting anything, and ExtSettings is not
-        /// written here.
+        /// written here. With VerifyAfterSave set, the block is downloaded again and compared
+        /// field by field, and any difference throws a CommunicationException listing the fields.
         /// </summary>
         public override void SaveToDevice(DeviceComm comm, ProgressBar pb)
         {
             if (AllOk)
             {
                 comm.Upload(DeviceComm.CreateIntelHex(BaseSettings, (int)locations.basesettings), pb);
+
+                if (VerifyAfterSave)
+                {
+                    // Read back what the device now holds and name every field that differs
+                    var mismatched = DifferingFields(BaseSettings, ReadBaseBlock(comm, pb));
+                    if (mismatched.Count > 0)
+                        throw new CommunicationException("Settings not verified: " +
+                                                         string.Join(", ", mismatched.ToArray()));
+                }
             }
         }
         #endregion
@@ -194,13 +215,100 @@
         public override void LoadFromDevice(DeviceComm comm, ProgressBar pb)
         {
             // Download from device
-            BaseSettings = DeviceComm.ExtractIntelHex(comm.Download(locations.basesettings.Value,
-                                                                    sizes.basesettings.Value,
-                                                                    pb));
+            BaseSettings = ReadBaseBlock(comm, pb);
             // Test if all is OK
             if (!AllOk)
                 throw new CommunicationException("Settings not loaded");
         }
+
+        #region "Methods to compare with device"
+        /// <summary>
+        /// Reads the base block from the device without touching any field and returns the names
+        /// of the fields whose device value differs from the value held here, in offset order. An
+        /// empty list means the device already holds these settings. Nothing is read when AllOk is
+        /// false, and the result is then null.
+        /// </summary>
+        public List<string> CompareWithDevice(DeviceComm comm, ProgressBar pb)
+        {
+            if (!AllOk)
+                return null;
+            return DifferingFields(BaseSettings, ReadBaseBlock(comm, pb));
+        }
+
+        /// <summary>
+        /// Downloads sizes.basesettings bytes from locations.basesettings and strips the Intel HEX
+        /// framing, returning the hex string without assigning it to any field.
+        /// </summary>
+        private string ReadBaseBlock(DeviceComm comm, ProgressBar pb)
+        {
+            return DeviceComm.ExtractIntelHex(comm.Download(locations.basesettings.Value,
+                                                            sizes.basesettings.Value,
+                                                            pb));
+        }
+
+        /// <summary>
+        /// Names the base fields in offset order, using the attribute names written by SaveToXml,
+        /// together with their byte offsets and byte sizes taken from the constructor's table.
+        /// </summary>
+        private void GetBaseFieldLayout(out string[] names, out int[] offsets, out int[] lengths)
+        {
+            names = new[]
+                        {
+                            "Version", "Model", "Repetitions", "Key", "MacroCounter", "LockLevel",
+                            "KeyDownDelay", "Volume", "Level", "EnableLevels", "ScanFirstRow",
+                            "Scan100ms", "ScanMode", "FormatReg", "DirectScanSettings", "MacroBuffer"
+                        };
+            offsets = new[]
+                          {
+                              (int) locations.version, (int) locations.model, (int) locations.repetitions,
+                              (int) locations.key, (int) locations.macrocounter, (int) locations.locklevel,
+                              (int) locations.keydowndelay, (int) locations.volume, (int) locations.level,
+                              (int) locations.enablelevels, (int) locations.scanfirstrow,
+                              (int) locations.scan100ms, (int) locations.scanmode, (int) locations.formatreg,
+                              (int) locations.directscansettings, (int) locations.macrobuffer
+                          };
+            lengths = new[]
+                          {
+                              (int) sizes.version, (int) sizes.model, (int) sizes.repetitions,
+                              (int) sizes.key, (int) sizes.macrocounter, (int) sizes.locklevel,
+                              (int) sizes.keydowndelay, (int) sizes.volume, (int) sizes.level,
+                              (int) sizes.enablelevels, (int) sizes.scanfirstrow,
+                              (int) sizes.scan100ms, (int) sizes.scanmode, (int) sizes.formatreg,
+                              (int) sizes.directscansettings, (int) sizes.macrobuffer
+                          };
+        }
+
+        /// <summary>
+        /// Slices two base blocks field by field, as the BaseSettings setter does, and returns the
+        /// names of the fields that differ. Hex digits are compared without regard to case. When
+        /// either block is null or not a full block, every field is reported as differing.
+        /// </summary>
+        private List<string> DifferingFields(string expected, string actual)
+        {
+            string[] names;
+            int[] offsets;
+            int[] lengths;
+            GetBaseFieldLayout(out names, out offsets, out lengths);
+
+            var differing = new List<string>();
+            int block_length = 2 * (int) sizes.basesettings;
+            if (expected == null || actual == null ||
+                expected.Length != block_length || actual.Length != block_length)
+            {
+                differing.AddRange(names);
+                return differing;
+            }
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Compare(expected.Substring(2 * offsets[i], 2 * lengths[i]),
+                                   actual.Substring(2 * offsets[i], 2 * lengths[i]),
+                                   StringComparison.OrdinalIgnoreCase) != 0)
+                    differing.Add(names[i]);
+            }
+            return differing;
+        }
+        #endregion
 
         #region "Methods to generate an view from xml"
         /// <summary>
